The driving screen can only be controlled by touching the on-screen pedal buttons. Nothing listens to hardware keys: the per-frame update is empty, so on desktop or in the editor there is no way to drive with a keyboard, and on Android the back button does nothing at all. It does not close the settings panel, pause the game or leave the menu. We want the gas, brake and handbrake pedals to be usable from the keyboard, with a stored setting that turns this off. We also want the back key to close settings, pause or resume during play, and quit from the first scene.

Today handleinput is purely reactive. The on-screen buttons, through inputgelcek, call down or up with their own GameObject name. Those methods forward "gas", "brake" or "handbrake" to the car held in gidecek by SendMessage with 1 or 0, and "settings" on down swaps activable 1 for activable 2. The Update method exists but its body is empty. Nothing in the class ever reads Input for keys, so a keyboard has no effect, and the Escape key, which Unity also reports for the Android back button, is ignored.

The pedal side is simple to add because down and up already do all the work. I only need to turn key states into calls to them. The easiest form is to call down on GetKeyDown and up on GetKeyUp. That misses releases that happen while the window is unfocused or while the game is paused, though. So I keep a held flag per pedal and compare it with Input.GetKey every frame. A small helper, keypedal, takes the key, the pedal name and the current flag. It calls down when the key is pressed but not yet held, calls up when the key is released but still marked as held, and returns the new state. Each press and each release reaches the car exactly once. When no key is involved, the helper sends nothing, so it never overwrites the value that a touch button has set on the same pedal.

The keys are public KeyCode fields, gaskey, brakekey, handbrakekey and backkey, with the defaults UpArrow, DownArrow, Space and Escape. A scene can remap them in the inspector without code. A public bool keyboardcontrols, true by default, switches the pedal handling as a whole.

For the option to survive between sessions it should go through the same newscenesettings store that "accel" already uses. In Start, after up("gas") and up("brake") release the pedals, I read a "keyboard" key. A stored "0" turns keyboardcontrols off and any other stored value turns it on. When nothing is stored, the inspector default stays. The existing Start only reaches that point when bolumayarlari exists and gidecek is not null, so settings can still be null if the component is missing. I therefore test settings for null before using it, as the accel branch right below does. Changing the option from the UI follows setaccel: setkeyboard(val) calls settings.set("keyboard",val), updates keyboardcontrols, and when the pedals are turned off it releases any pedal the keyboard is still holding. Otherwise a gas key held at the moment of switching would stay stuck at 1.

That release logic is needed in one more place, so it lives in releasekeys. For each held flag it sends up for that pedal, but only if gidecek exists, and then clears all three flags. The other caller is OnApplicationFocus(false). When the window loses focus, a key let go in another window is never seen as released, and the car would keep accelerating when focus returns. Dropping the keyboard pedals on focus loss avoids that. Touch-held pedals are not affected, because releasekeys only sends up for pedals whose keyboard flag is set.

Pausing needs a decision. pause() sets Time.timeScale to 0 and back to 1. While it is 0, Update still runs, so the pedal polling would keep sending messages to a frozen car. I skip the pedal part whenever keyboardcontrols is false or Time.timeScale is 0. A key released during the pause keeps its held flag. On the first frame after resuming, keypedal sees it as not pressed but held and sends up then. Suppose the up arrow is held when the game pauses and let go during the pause. Gas stays at the value 1 it had while frozen, and one frame after resuming it becomes 0. With the present lines the keyboard does nothing in any of these cases.

The back key has to be read before that early return. Otherwise it could pause the game but never resume it. It also has to be read before the check that gidecek is not null. On the menu scene there is probably no Player, and quitting from there must still work. So Update first calls back() on GetKeyDown(backkey), then returns if gidecek is null, then applies the keyboardcontrols and time-scale checks, and only then polls the three pedals.

What back() should do follows from the panels this class already drives. down("settings") hides activable 1 and shows activable 2, so the natural first meaning of back is the reverse: if panel 2 is shown, hide it, show 1 and stop. Otherwise, on scene 0 (Application.loadedLevel is already used this way in Start), back calls Application.Quit, because pausing the menu would only freeze it. In any other scene it calls the existing pause(). That toggles Time.timeScale and AudioListener.pause and shows or hides the pause panel through gpause, so resume comes for free on a second press.

There is one case where toggling pause is wrong. The crashcounter callback hides 11 and shows 12 after enough crashes. The park check (checkpark) hides 11 and shows 13 when a level is finished. If a result panel is on screen, dropping the pause panel over it and freezing time would leave a confusing state. So back does nothing when activable 12 or 13 is showing. To test "is showing" safely I use a small isshown(type). It returns false when getactivable finds nothing, which it does by returning null, and otherwise returns activeInHierarchy. That makes back harmless in scenes that lack some of these panels. getactivable scans every activable under the root on each call, but back only runs on a key press, so that cost does not matter.

I considered adding keyboard steering too, by sending "setwheel" from the horizontal axis. The accelerometer and wheel scripts already send "setwheel" to gidecek, probably every frame, so a third source would fight with them depending on Update order. Pedals have no such conflict, because they are event-driven through down and up. So this change stays with pedals and the back key.

Nothing existing changes for callers. down, up, pause, getactivable and level keep their signatures and behaviour. inputgelcek still calls down and up with button names, and checkpark still calls up("gas") and up("brake") and reads level. The only difference the car sees is extra gas, brake or handbrake messages when keys are used. The "accel" setting and the panel choice in Start are untouched. The header comment at the top of the class gets a sentence about the keyboard pedals, the "keyboard" setting and the back key, so that it still describes the whole job.

A test should cover a few cases. Holding the up arrow for several frames sends exactly one gas 1, and releasing it sends exactly one gas 0. A key released while paused produces its 0 on the first unpaused frame. setkeyboard("0") with the brake key held sends brake 0 and stops further key handling, and a stored "keyboard" of "0" is honoured on the next Start. For the back key: with panel 2 open it swaps back to 1 without pausing. With 12 or 13 visible it leaves Time.timeScale at 1. In a play scene two presses leave timeScale at 1 and the pause panel hidden.

@@ -5,6 +5,8 @@
  * panels. Button handlers then forward pedal presses as gas, brake and handbrake messages, pause,
  * reset or repair the car, and start scene loads either through the loading prefab or through
  * loadparklevel. UI panels are located by their activable type number through getactivable.
+ * The pedals can also be held from the keyboard, unless the stored "keyboard" setting is "0", and
+ * the back key closes the settings panel, pauses or resumes, or quits from scene 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	public string packagename;
 	public string level="1";
 	GameObject gpause;
+	// Hardware keys: the pedals can be driven from a keyboard and the back key (Escape, which is
+	// also the Android back button) closes settings, pauses or resumes, or quits.
+	public bool keyboardcontrols=true;
+	public KeyCode gaskey=KeyCode.UpArrow;
+	public KeyCode brakekey=KeyCode.DownArrow;
+	public KeyCode handbrakekey=KeyCode.Space;
+	public KeyCode backkey=KeyCode.Escape;
+	// Pedals currently held down from the keyboard, so that each press and release is sent once.
+	bool gasheld,brakeheld,handbrakeheld;
 		// Use this for initialization
 	void Start () {
 		if(!gidecek)
@@ -33,6 +44,10 @@
 		// Sending 0 for gas and brake starts the car with both pedals released.
 		up("gas");
 		up("brake");
+		// A stored "keyboard" value of "0" turns the keyboard pedals off and any other stored
+		// value turns them on; without a stored value the keyboardcontrols default stays.
+		if(settings!=null && settings.settings.ContainsKey("keyboard"))
+			keyboardcontrols=(string)settings.settings["keyboard"]!="0";
 		if(settings!=null && Application.loadedLevel!=0){
 		// An "accel" value of "0" hides activable 6 and keeps 5; any other or missing value hides
 		// 5. Whether 5 is visible is read back later to choose accel 0 or 1 when a level is
@@ -65,7 +80,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key is read even while paused, and without a car, so that it can resume the
+		// game or quit from the menu.
+		if(Input.GetKeyDown(backkey)) back();
+		if(gidecek==null) return;
+		// While paused the keyboard pedals are left alone; a key released during the pause is
+		// sent as released on the first frame after resuming.
+		if(!keyboardcontrols || Time.timeScale==0) return;
+		gasheld=keypedal(gaskey,"gas",gasheld);
+		brakeheld=keypedal(brakekey,"brake",brakeheld);
+		handbrakeheld=keypedal(handbrakekey,"handbrake",handbrakeheld);
 	
+	}
+	// Sends a pedal press or release only when the key's state differs from the held flag, so
+	// touch buttons on the same pedal are not overridden every frame.
+	bool keypedal(KeyCode key,string pedal,bool held){
+		bool pressed=Input.GetKey(key);
+		if(pressed && !held) down(pedal);
+		else if(!pressed && held) up(pedal);
+		return pressed;
+	}
+	// Releases every pedal still held from the keyboard.
+	void releasekeys(){
+		if(gidecek!=null){
+			if(gasheld) up("gas");
+			if(brakeheld) up("brake");
+			if(handbrakeheld) up("handbrake");
+		}
+		gasheld=brakeheld=handbrakeheld=false;
+	}
+	// A key let go while the window has no focus is never seen as released, so the pedals held
+	// from the keyboard are dropped when focus is lost.
+	void OnApplicationFocus(bool focus){
+		if(!focus) releasekeys();
 	}
 	public void rate(){
 		Application.OpenURL ("market://details?id="+packagename);
@@ -142,6 +189,26 @@
 			if (gpause!=null || (gpause=getactivable(0))!=null)
 				gpause.SetActive (false);
 		}
+	}
+	// The back key first closes the settings panel (2) back to panel 1, then quits from scene 0
+	// and otherwise pauses or resumes. It does nothing while a crash or park result panel (12 or
+	// 13) is showing.
+	public void back(){
+		if(isshown(2)){
+			getactivable(2).SetActive(false);
+			getactivable(1).SetActive(true);
+			return;
+		}
+		if(Application.loadedLevel==0){
+			Application.Quit();
+			return;
+		}
+		if(isshown(12) || isshown(13)) return;
+		pause();
+	}
+	bool isshown(byte type){
+		GameObject g=getactivable(type);
+		return g!=null && g.activeInHierarchy;
 	}
 	public void startit(){
 		getactivable(1).SetActive(false);
@@ -182,6 +249,13 @@
 		getactivable(x).SetActive(false);
 		getactivable((byte)(x+1)).SetActive(true);
 	}
+	public void setkeyboard(string val){
+		// Stores the keyboard pedal option: "0" turns it off and releases any pedal it holds,
+		// any other value turns it on.
+		settings.set("keyboard",val);
+		keyboardcontrols=val!="0";
+		if(!keyboardcontrols) releasekeys();
+	}
 	public void Loadparklevel(string level){
 		// Accel is 0 while activable 5 is visible and 1 otherwise, matching the panel that Start
 		// chose.
